The L-beam clamp calculation is harder to read than the rules it applies. The down-side flag is initialised, then set again on two branches. The same horizontal distance expression is spelled out twice, the question of which top-line end is nearer is asked twice in opposite forms, and the strut helper spreads one sign rule over four returns. A future fix could easily reach one copy and miss the other. State each rule once, without changing any result, including ties, the empty result when nothing is hit, and the signatures derived beam classes rely on.

The calculation starts by finding where the profile line meets the pipe line, first in the default way and then perpendicular if that misses. Around this sits more bookkeeping than the rule needs: `intersection` begins as `XYZ.Zero`, `isDownSideUsed` begins as false, the first branch sets the flag to true, and the second sets it to false again after checking the perpendicular search. That last assignment never changes anything, because the flag can only be false at that point.

What the flag really records is whether the default search hit. So I take it straight from the first result's `WasIntersectionFound`, and run the perpendicular search only when it is false. If the default search hits, the flag is true and the second search is skipped, as now. If only the perpendicular one hits, the flag is false and the tuple holds the second point. If both miss, the existing check still returns an empty `ClampCalculationResult`, so the flag is never read. The comment there says the first search sets the flag to true, so I reword it to match.

With the flag settled, `intersection` no longer needs a placeholder. It can be declared where `tuple.Point` becomes its value, after the miss has been ruled out. That is a small gain, but it removes a zero point that looks like a meaningful fallback and is not one. The variable must stay reassignable, because the Center branch shifts it before measuring.

The distance from the clamp position to the intersection is the next repetition. Both the Center branch and the general path project the two points onto the XY plane and measure between them. I move that expression into one private helper and call it from both places. Measuring once near the top would look even shorter, but it would be wrong: the Center branch measures after `intersection += direction * delta`, so its distance belongs to the shifted point. Each call therefore stays where the measurement is taken today.

The top line is then asked one question about two different points. `direction2` checks whether the start is farther than the end from the intersection, while `isClose` negates the same kind of comparison for `inputData.Position`. One is phrased as "end is nearer", the other as "start is not farther", so a reader has to work out that both treat a tie in favour of the start. I give the question one private predicate, true when the start's distance is less than or equal to the end's, and let both places use it. Since `direction2` currently tests the opposite, its two subtraction arms have to swap.

The tie is the case to check carefully. Take a top line from (0,0,0) to (10,0,0) with both the intersection and the position at (5,0,0). Today 5 > 5 is false, so `direction2` is start minus end, which is (-10,0,0), and `isClose` is true. With the predicate, 5 <= 5 is true, which selects start minus end again and gives `isClose` as true. Move the intersection to (8,0,0) and the start is 8 away against 2 for the end: both forms then yield (10,0,0).

The two answers must remain separate calls. The intersection and the clamp position are different points, and with the intersection at (8,0,0) and the position at (5,0,0) the direction points to the end while `isClose` is still true. Reusing one boolean for both would look tidy and would quietly change the angle or the closeness flag.

In `GetAdditionalStrutBaseOnClampCalculations` four returns cover two independent facts. Closeness decides whether delta is added or subtracted, and aligned directions negate the outcome. I first pick a signed delta from `IsClose`, then return either the stored strut plus that value or the negated strut minus it. With a strut of 2 and a delta of 0.5, not aligned gives 2.5 when not close and 1.5 when close, and aligned gives -2.5 and -1.5. Those are the numbers the comment above the logic already states, so it stays true as written.

Negating one combined value would be a touch shorter, but I prefer to keep the arithmetic in its present shape. With strut 2, delta 2, close and aligned, today's expression is -2 + 2, which is positive zero, while negating 2 - 2 gives negative zero. The two compare equal, so this would hardly matter, but -2 minus a signed delta of -2 yields the same positive zero as now, and a rewrite meant to alter nothing should not need that footnote.

`FullSolidLBeam` and `SweptLBeam` both derive from this class and pass their arguments straight through to the two protected methods. I leave those names, parameters and return types alone. The two helpers are private and static, since they depend only on their arguments and nothing suggests derived beams need them. No new import is required, because the projection and distance calls are already made in this code.

Tests should pin the four strut combinations with 2 and 0.5, plus a search hit on the default side, on the perpendicular side only, and on neither. For the top line, I want a tie, and a case where the intersection and the position lie nearer opposite ends. A Center case should confirm that the distance is taken from the shifted point. Reaching the protected methods probably takes a small derived class in the test code, and the `XYZ` and `Line` cases probably have to run with the Revit API available.

@@ -19,27 +19,19 @@
         protected ClampCalculationResult GetClampCalculationInfo(Line profileLine, Line bottomLine, double beamWidth, Line topLine, ClampCalculationInputData inputData)
         {
 
-            XYZ intersection = XYZ.Zero;
-            bool isDownSideUsed = false;
-
             (XYZ Point, bool WasIntersectionFound) tuple = TopClampUtils.FindIntersection(profileLine, inputData.PipeLine, inputData.Position);
 
-            // The first search is the default side and sets isDownSideUsed to true; only when it
-            // misses is the perpendicular search tried, which leaves the flag false.
-            if (tuple.WasIntersectionFound)
-                isDownSideUsed = true;
-            else
-            {
+            // The first search is the default side and alone decides isDownSideUsed; only when it
+            // misses is the perpendicular search tried, with the flag left false.
+            bool isDownSideUsed = tuple.WasIntersectionFound;
+
+            if (!isDownSideUsed)
                 tuple = TopClampUtils.FindIntersection(profileLine, inputData.PipeLine, inputData.Position, isPerpendicular: true);
-
-                if (tuple.WasIntersectionFound)
-                    isDownSideUsed = false;
-            }
 
             if (!tuple.WasIntersectionFound)
                 return new ClampCalculationResult();
 
-            intersection = tuple.Point;
+            XYZ intersection = tuple.Point;
 
             if (inputData.DockablePanelFlag && inputData.SideTopClampAttachment == SideTopClampAttachment.Center)
             {
@@ -50,7 +42,7 @@
 
                 intersection += direction * delta;
 
-                double dis = inputData.Position.ProjectOntoXYPlane().DistanceTo(intersection.ProjectOntoXYPlane());
+                double dis = GetPlanDistance(inputData.Position, intersection);
 
                 return new ClampCalculationResult(intersection, dis, beamWidth, 0, false, SideTopClampAttachment.Center, BeamTypes.LType, false, 0, true, isDownSideUsed);
             }
@@ -60,17 +52,17 @@
 
             // The direction points toward whichever top-line endpoint is nearer the intersection;
             // on a tie it points toward the start.
-            var direction2 = topLineStart.DistanceTo(intersection) > topLineEnd.DistanceTo(intersection)
-                ? topLineEnd - topLineStart
-                : topLineStart - topLineEnd;
+            var direction2 = IsStartNearest(topLine, intersection)
+                ? topLineStart - topLineEnd
+                : topLineEnd - topLineStart;
 
             // This is true when the start is at least as close to the clamp position as the end,
             // so ties count as close.
-            var isClose = !(topLineStart.DistanceTo(inputData.Position) > topLineEnd.DistanceTo(inputData.Position));
+            var isClose = IsStartNearest(topLine, inputData.Position);
 
             var angle = BeamUtils.GetClampAngle(direction2, inputData.Transform, inputData.IgnoreSouthEastDirection);
 
-            var distance = inputData.Position.ProjectOntoXYPlane().DistanceTo(intersection.ProjectOntoXYPlane());
+            var distance = GetPlanDistance(inputData.Position, intersection);
 
             // The bottom line length goes into the slot where the Center branch passes 0.
             return new ClampCalculationResult(intersection, distance, beamWidth, angle, true, SideTopClampAttachment.Near, BeamTypes.LType, false, bottomLine.Length, isClose, isDownSideUsed);
@@ -81,21 +73,24 @@
         {
             // With AdditionalStrut 2 and delta 0.5, the result is 2.5 when neither aligned nor
             // close, and 1.5 when close. Aligned directions negate these to -2.5 and -1.5.
-            if (!areDirectionsAligned)
-            {
-                if (!clampAttachInfo.IsClose)
-                    return clampAttachInfo.AdditionalStrut + delta;
-                else
-                    return clampAttachInfo.AdditionalStrut - delta;
-            }
-            else
-            {
-                if (!clampAttachInfo.IsClose)
-                    return -clampAttachInfo.AdditionalStrut - delta;
-                else
-                    return -clampAttachInfo.AdditionalStrut + delta;
-            }
+            double signedDelta = clampAttachInfo.IsClose ? -delta : delta;
 
+            return areDirectionsAligned
+                ? -clampAttachInfo.AdditionalStrut - signedDelta
+                : clampAttachInfo.AdditionalStrut + signedDelta;
+        }
+
+        // Distance between the two points after both are projected onto the XY plane.
+        private static double GetPlanDistance(XYZ first, XYZ second)
+        {
+            return first.ProjectOntoXYPlane().DistanceTo(second.ProjectOntoXYPlane());
+        }
+
+        // True when the line's start is at least as close to the point as its end, so a tie
+        // goes to the start.
+        private static bool IsStartNearest(Line line, XYZ point)
+        {
+            return line.GetEndPoint(0).DistanceTo(point) <= line.GetEndPoint(1).DistanceTo(point);
         }
     }
 }
